Login currently sends blank input to the server. A unit code made only of spaces counts as present, and a code with stray spaces around it is sent and saved as typed. Login has no local check at all, so an empty user name or password still costs a round trip. Blank input should get an immediate warning instead, the same way an empty unit code already does.

ToCheckUnitNumber only rejects a code whose Length is 0, and it does this before the try block. A code of two spaces has Length 2, so it passes. It is appended to the CheckEntryNumber query, and whatever the server makes of it comes back to the user. A code typed as " 1001 " is sent with its spaces. If the server accepts it, the padded value is stored in the unit-number cookie, and every later start-up reuses that value. A null code throws NullReferenceException straight out of the method, because the check sits outside the catch. ToLogin has no check of any kind. It builds UserLoginData from whatever it receives and posts it.

I want both entry points to reject blank input locally, with a Warning and no request. ToCheckUnitNumber already returns a ResultModel with ResultType.Warning and "缺少企业码" before doing any work, so I copy that shape. In ToCheckUnitNumber I replace the Length test with string.IsNullOrWhiteSpace and then trim the code, so the trimmed value is both sent and saved. In ToLogin I return "缺少用户名" for a null or whitespace-only user name and "缺少密码" for a null or empty password, both as Warning. Then I trim the user name. I do not trim the password, because spaces can be part of a real password and altering it would make valid logins fail. For the same reason only an empty password counts as missing, not a whitespace-only one.

I could push this check into the pages that call these methods. The login page, the unit page and the start-up page all call them, though, and the start-up page passes values split out of a saved cookie. A check in each page would be repeated three times, and the cookie path would probably not get one. Keeping the rule in the helper means every caller gets it, and the result still arrives as a ResultModel that they already know how to show.

Examples. ToCheckUnitNumber("  ") today sends a request with num set to two spaces and reports whatever the server says. With the change it returns Warning "缺少企业码" at once. ToCheckUnitNumber(" 1001 ") today sends and, on success, saves " 1001 ". With the change it sends and saves "1001". ToLogin("", "zs123456") today posts a login request. With the change it returns Warning "缺少用户名". ToLogin("zhangsan", "") returns Warning "缺少密码". Because the trimmed user name is what goes into the "username|password" cookie, a later automatic login reads back the clean value. Inputs that are already well formed, such as "1001" or "zhangsan" with "zs123456", behave exactly as before, so the existing success, failure and transport-error paths stay unchanged.

Tests should check three things. A whitespace-only unit code and a null one both give "缺少企业码" without any request. An empty user name and an empty password each give their own Warning text. A user name with surrounding spaces logs in the same way as the bare one. The comment above the unit-code check currently describes only the empty case, so I update it to cover blanks and trimming.

@@ -24,10 +24,12 @@
         /// <returns></returns>
         public static async Task<ResultModel> ToCheckUnitNumber(string unitNumber)
         {
-            // An empty code returns a Warning without any request; this check is outside the try
-            // block.
-            if (unitNumber.Length == 0)
+            // An empty, blank or null code returns a Warning without any request; this check is
+            // outside the try block. Surrounding spaces are dropped before the code is sent and
+            // saved.
+            if (string.IsNullOrWhiteSpace(unitNumber))
                 return new ResultModel { ResultType = ResultType.Warning, Message = "缺少企业码" };
+            unitNumber = unitNumber.Trim();
 
             var _ResultModel = new ResultModel();
             try
@@ -139,6 +141,15 @@
         /// </summary>
         public static async Task<ResultModel> ToLogin(string username, string password)
         {
+            // A blank user name or an empty password returns a Warning without any request, the
+            // same way a missing unit code does. Surrounding spaces are dropped from the user name
+            // only, since a password may legitimately contain them.
+            if (string.IsNullOrWhiteSpace(username))
+                return new ResultModel { ResultType = ResultType.Warning, Message = "缺少用户名" };
+            if (string.IsNullOrEmpty(password))
+                return new ResultModel { ResultType = ResultType.Warning, Message = "缺少密码" };
+            username = username.Trim();
+
             var _loginData = new UserLoginData
             {
                 xUserName = username,
